The RP cure checks compare the label on the cured row and the server's gold, but not the rp the server keeps. They should also confirm that curing one citizen is stored, survives the next login and leaves other citizens alone, so that a paid cure cannot silently vanish.

The existing RP cure test ends by curing a citizen from her list row. It then checks that the row's `/Rp/Label` shows the maximum on both sides of the slash, and that the server's gold has dropped by the missing rp times `perRp`. The first check covers what the client displays and the second covers what the server charged. Neither of these two checks covers the `rp` that the server stores for the citizen, and neither looks at a citizen who was not cured.

That leaves a real gap. In those closing lines the citizen has 50 rp, so the expected price is the maximum minus 50, times `perRp`. A server that takes exactly that gold but leaves `rp` at 50 satisfies both checks, provided the client fills its own label. The player would lose the cure at the next login.

I add a separate case, because the existing test is mainly about prices and keeps a running gold total that a second login in the middle would complicate. In the new case Kai has 40 rp and Mio has 60, and only Kai is cured, from the info panel. Kai must then have the value of `GetMaxRp` and Mio must still have 60, first right after the cure and again after `ToLobby(true)`. A server that charges but keeps 40 now fails at the first check of Kai, and a cure that also fills Mio fails at her 60. The second login should catch a value that looks right in the running client but does not come back, since the client probably rebuilds its citizens from the server's reply.

The four checks all need the same pair of comparisons, so a small helper beside `OnServer` takes the citizen and the expected rp and checks the client and the server in turn. It looks the citizen up through `Own` and `OnServer` on every call, so it does not hold on to a client object from before the second login. I read the maximum from `CharacterManager` instead of writing a number, so the case follows the game's data. Gold stays out of the new case because the existing test already covers the price.

@@ -98,6 +98,13 @@
     static CharacterManager.CharacterOwn Own(int srl) { return PlayerManager.GetInst().m_lCharacterList.Concat(PlayerManager.GetInst().m_lWaitCharacterList).First(c => c.m_iId == srl); }
 
     JsonObject OnServer(int srl) { return Me().m_pData["characters"].AsArray().First(c => (int)c["srl"] == srl).AsObject(); }
+
+    /// <summary>The citizen has this rp on the client and on the server alike.</summary>
+    void AssertRp(JsonObject c, int rp)
+    {
+        Assert.Equal(rp, Own((int)c["srl"]).m_iRp);
+        Assert.Equal(rp, (int)OnServer((int)c["srl"])["rp"]);
+    }
 
     /// <summary>The citizen list's row of the character.</summary>
     static string RowOf(int srl)
@@ -665,6 +672,24 @@
     }
 
     [Fact]
+    public void AnRpCureSparesTheOtherCitizensAndLastsToTheNextLogin()
+    {
+        JsonObject kai = null, mio = null;
+        Lobby(user => { user.Info["gold"] = 2000; kai = Citizen(user, "Kai"); kai["rp"] = 40; mio = Citizen(user, "Mio"); mio["rp"] = 60; });
+        int max = CharacterManager.GetInst().GetMaxRp(Own((int)kai["srl"]));
+        Select(kai);
+        Shell.Execute("call LobbyScene_Controller.OpenCitizenInfoPanel ListSelect");
+        Shell.Execute("call LobbyScene_CitizenInfoPanel.RpCureBtn");
+        Ok();
+        // Only Kai was paid for, so Mio keeps her 60.
+        AssertRp(kai, max);
+        AssertRp(mio, 60);
+        ToLobby(true);
+        AssertRp(kai, max);
+        AssertRp(mio, 60);
+    }
+
+    [Fact]
     public void AnExplorerBackShowsWhatItFoundAndCollectingBringsItIn()
     {
         JsonObject rex = null, mu = null, mo = null;
